The story tests do not fully check what they claim. The choice rows say that only the first click counts and that a choice of 0 saves no key, but each row looks up only one key. A second click that also saved its key, or a STORY_Main run that saved one, would still pass. No test follows a route from STORY_Main through several choices to show that earlier progress survives later choices. No test covers STORY_3_1 with no hit at all. The landscape test never goes past consent. These gaps should be closed so the tests catch these regressions.

The theory that drives most of the stories takes a starting story, some commands, the story expected on the panel, the screen expected and a recorded choice. It ends with a single assertion on the saved progress. That assertion compares `choice != 0` with `PlayerPrefs.HasKey("StoryProgress" + story + choice)`. So for a non-zero choice it checks only that that one key exists. For a zero choice it checks that the key ending in "0" does not exist, which no code would write anyway.

That weakens two promises the doc comment makes. The comment says that a choice of 0 means no key is saved. For STORY_Main rows, the lookup is "StoryProgressSTORY_Main0", so a stray save of "StoryProgressSTORY_Main1" or "StoryProgressSTORY_Main2" would go unnoticed. The comment also says that rows with two clicks check that only the first click counts. Take the row for STORY_1_1 with "click Left; click Right; wait 4". Today it asserts that "StoryProgressSTORY_1_11" exists and that STORY_2_1 is on the panel. If the Right click were also recorded, "StoryProgressSTORY_1_12" would exist next to it and the row would still pass. Reaching STORY_2_1 shows the story took the first branch, but it says nothing about whether the second click reached the save.

I want the body to check every choice number the rows use, not only the one named. The largest choice in the data is 3, on the STORY_2_1 Prop3 row, so a loop from 0 to 3 covers all of them. For each number it asserts `other != 0 && other == choice` against `HasKey`. That keeps both old checks. The choice's own key must exist when the choice is non-zero, and the "0" key must not exist. It adds the absence of every other key. For the STORY_1_1 double-click row, the loop now expects "StoryProgressSTORY_1_10" absent, "StoryProgressSTORY_1_11" present, and "…_12" and "…_13" absent. For a STORY_Main row it expects all four keys absent, where it used to check only one.

Another option is to enumerate every key PlayerPrefs holds. PlayerPrefs has no API to list keys, so a loop over known numbers is the only direct way. The prefix cannot collide either. "StoryProgress" + "STORY_1_1" + 1 could only clash with a story named STORY_1_11, and no such value appears anywhere in the data.

The second gap is that every story test starts fresh with Play. Nothing checks that a choice made in one story is still saved after the next story records its own choice. Nothing checks that the transitions chain, so that a story reached by a transition takes clicks the same way as one started directly. That is the whole point of saved progress. The rows already hold everything a route needs. STORY_Main with "click Box; wait 0.5; click Key; wait 4.5" reaches STORY_1_1. STORY_1_1 with "click Left; wait 4" reaches STORY_2_1 with choice 1. STORY_2_1 with "click Prop3; wait 9.5" reaches STORY_3_1 with choice 3. The Fire and Poster openings give two more routes in the same way, ending at STORY_3_2 and STORY_3_3.

I make this a second theory rather than a set of facts, because the three routes differ only in data. Each row carries the opening commands, the first story and its commands and choice, the second story and its commands and choice, and the final story name. After each step the test asserts the story on the panel. After the first choice it asserts that choice's key. At the end it asserts both keys again, so a later save that wiped the earlier one would fail. It also asserts that no STORY_Main key exists for 1 to 3, since the opening makes no choice there. Finally it asserts that neither screen is up.

The timing needs care. In a route, the next story begins at some point inside the previous wait, not at the moment the next command runs. The clicks in the STORY_1 and STORY_2 single-story rows all come at the very start of a story, so clicking a little later into the story should probably be accepted too. The final waits then run longer from the last story's start than from the click.

For STORY_3_1 the single-story row already shows no lose screen 9.5 seconds after Play. That is the longest STORY_3_1 could have run by the end of the route. For STORY_3_3 the lose comes at the 7 second mark with no click, and it has at most 5.5 seconds here. For STORY_3_2 nothing in the data suggests a lose without a click. So asserting that both screens are inactive at the end matches what the existing rows imply.

The third gap is in STORY_3_1. There is a test for a hit in each window and one for a hit in the first window only. There is none for no hit at all. Going by the existing case, one hit at 2.5 seconds and then 4 more seconds is enough to lose, so by 6.5 seconds the lose screen is up there. With no hit the first window is already missed, so the lose screen should be up by 6.5 seconds at the latest. The new fact waits 6.5 seconds. It asserts gameLose active, gameWin inactive, the panel's Animator speed at 0 and STORY_3_1 still on the panel. It then waits another 2.5 seconds, which is past the 8.5 seconds the winning run needed for WIN_3_1 to appear. It asserts that the story is still STORY_3_1 and that gameWin is still off, so a loss cannot later turn into a win.

The landscape test stops after checking the background names. Consent and Start in landscape are never exercised, yet the portrait test does take them through to STORY_Main. I extend the landscape test with "click Agree; click Start" and the same STORY_Main(Clone) assertion. This shows the landscape layout's buttons carry the same names and lead to the same place.

Comments have to follow. The header lists what the tests do, and now some walk a route from STORY_Main, so it says so. The theory's doc comment says that a choice of 0 means no key is saved and that only the first click counts. Those statements are now checked more strictly, so the comment states the full rule: no key for the story at choice 0, otherwise only that choice's key, and for the STORY_1_1 example no key for choice 2. The inline comment above the key assertion keeps its example and explains why every number is looked up.

No check is dropped or loosened, and no existing row changes its data. Every new call already appears in the file in the same form: Player.AtHome, Play, Do, Story, PlayerPrefs.HasKey, and the GameManager fields and the Animator lookup.

@@ -3,7 +3,8 @@
  * runner and returns what they printed, then checks the scene that results. Each test builds a new
  * Player, which clears PlayerPrefs, and most pass the consent screen with AtHome. They start a
  * story with Play, let time pass with wait commands, and then check the story object under the
- * Games panel, the win and lose screens and the saved progress keys. The assembly attribute in
+ * Games panel, the win and lose screens and the saved progress keys. Some walk a whole route from
+ * STORY_Main, one story after another, to check that each choice stays saved. The assembly attribute in
  * Player.cs runs these tests one at a time, because they all read the shared GameManager.Instance.
  */
 using UnityEngine;
@@ -43,13 +44,18 @@
         string game = player.Do("wait 2.5; show");
         Assert.Contains("BgLandscape", game);
         Assert.DoesNotContain("BgPortrait", game);
+
+        // The landscape layout takes the same clicks through consent and Start as the portrait one.
+        player.Do("click Agree; click Start");
+        Assert.Equal("STORY_Main(Clone)", player.Story);
     }
 
     /// <summary>
     /// Each row gives the starting story, the commands, the story left on the panel, the screen
-    /// shown (null for none) and the recorded choice. A choice of 0 means no key is saved. Rows
-    /// with two clicks check that only the first click counts: on STORY_1_1, "click Left; click
-    /// Right" still reaches STORY_2_1 with choice 1.
+    /// shown (null for none) and the recorded choice. A choice of 0 means no key is saved for the
+    /// story, and any other choice means only the key of that choice is saved. Rows with two
+    /// clicks check that only the first click counts: on STORY_1_1, "click Left; click Right"
+    /// still reaches STORY_2_1 with choice 1 and leaves no key for choice 2.
     /// </summary>
     [Theory]
     [InlineData(StoryType.STORY_Main, "click Box; wait 0.5; click Fire; wait 8.5", "STORY_1_2", null, 0)]
@@ -86,8 +92,46 @@
         Assert.Equal(screen == "GameWin", GameManager.Instance.gameWin.activeSelf);
         Assert.Equal(screen == "GameLose", GameManager.Instance.gameLose.activeSelf);
         // The key joins the enum name and the choice. For example, STORY_1_1 with choice 2 gives
-        // "StoryProgressSTORY_1_12".
-        Assert.Equal(choice != 0, PlayerPrefs.HasKey("StoryProgress" + story + choice));
+        // "StoryProgressSTORY_1_12". Every choice from 0 to 3 is looked up, so a second click that
+        // also saved its key, or a STORY_Main row that saved any key, fails here.
+        for (int other = 0; other <= 3; other++)
+        {
+            Assert.Equal(other != 0 && other == choice, PlayerPrefs.HasKey("StoryProgress" + story + other));
+        }
+    }
+
+    /// <summary>
+    /// Each row walks one route from STORY_Main through two choices, with the same commands and
+    /// waits as the single-story rows above. Every story on the way has to appear on the panel in
+    /// turn, and both choices have to stay saved at the end, so a later choice does not clear an
+    /// earlier one.
+    /// </summary>
+    [Theory]
+    [InlineData("click Box; wait 0.5; click Key; wait 4.5", StoryType.STORY_1_1, "click Left; wait 4", 1, StoryType.STORY_2_1, "click Prop3; wait 9.5", 3, "STORY_3_1")]
+    [InlineData("click Box; wait 0.5; click Fire; wait 8.5", StoryType.STORY_1_2, "click Right; wait 3", 2, StoryType.STORY_2_2, "click Hat; wait 6.5", 1, "STORY_3_2")]
+    [InlineData("click Box; wait 0.5; click Poster; wait 1.5; click Hole; wait 1.5", StoryType.STORY_1_3, "click Right; wait 3.5", 2, StoryType.STORY_2_3, "click Trash; wait 5.5", 2, "STORY_3_3")]
+    public void ARouteFromTheMainStoryKeepsEveryChoiceSaved(string opening, StoryType first, string firstCommands, int firstChoice, StoryType second, string secondCommands, int secondChoice, string last)
+    {
+        Player player = Player.AtHome();
+        player.Play(StoryType.STORY_Main);
+        player.Do(opening);
+        Assert.Equal(first + "(Clone)", player.Story);
+
+        player.Do(firstCommands);
+        Assert.Equal(second + "(Clone)", player.Story);
+        Assert.True(PlayerPrefs.HasKey("StoryProgress" + first + firstChoice));
+
+        player.Do(secondCommands);
+        Assert.Equal(last + "(Clone)", player.Story);
+        Assert.True(PlayerPrefs.HasKey("StoryProgress" + first + firstChoice));
+        Assert.True(PlayerPrefs.HasKey("StoryProgress" + second + secondChoice));
+        // The opening makes no choice, so STORY_Main saves nothing on the way.
+        for (int other = 1; other <= 3; other++)
+        {
+            Assert.False(PlayerPrefs.HasKey("StoryProgress" + StoryType.STORY_Main + other));
+        }
+        Assert.False(GameManager.Instance.gameWin.activeSelf);
+        Assert.False(GameManager.Instance.gameLose.activeSelf);
     }
 
     [Fact]
@@ -115,6 +159,26 @@
         // An Animator speed of 0 freezes the clip in place.
         Assert.Equal(0f, GameManager.Instance.gamesPanel.GetChild(0).GetComponent<Animator>().speed);
         Assert.Contains("animation: LOSE", player.Do("wait 2; show"));
+        Assert.False(GameManager.Instance.gameWin.activeSelf);
+    }
+
+    [Fact]
+    public void NoHitInStory31LosesAndNeverReachesWin31()
+    {
+        Player player = Player.AtHome();
+        player.Play(StoryType.STORY_3_1);
+        // With no hit the first window is already missed, and by 6.5 seconds the single-hit run
+        // above has lost, so the lose screen is up by then at the latest.
+        player.Do("wait 6.5");
+
+        Assert.True(GameManager.Instance.gameLose.activeSelf);
+        Assert.False(GameManager.Instance.gameWin.activeSelf);
+        Assert.Equal(0f, GameManager.Instance.gamesPanel.GetChild(0).GetComponent<Animator>().speed);
+        Assert.Equal("STORY_3_1(Clone)", player.Story);
+
+        // Waiting past the 8.5 seconds the winning run needed for WIN_3_1 does not bring it in.
+        player.Do("wait 2.5");
+        Assert.Equal("STORY_3_1(Clone)", player.Story);
         Assert.False(GameManager.Instance.gameWin.activeSelf);
     }
 
